When merging element tables fails, the run folder can be left half merged. If the workers disagree on a later table, or their continuation states turn out to be incompatible, the first folder already holds some merged tables next to its own unmerged data. A merge should either succeed or, when it is refused or a write fails, leave the run's files as they were, with no leftovers. Folding a cached run into a new one should also be refused when their table headers differ. Looking up missing epochs should skip blank lines, as both merges already do.

MergeNewRuns works table by table: it reads both versions, checks headers, overlapping rows and the epoch set, and then writes the result straight over the first worker's file before turning to the next table. Only after that loop does it ask the native library to merge the two continuation files. So every check after the first table runs when something in the first folder has already been overwritten.

Take a first worker with epochs 2460000.5 and 2460001.5, and a second with 2460001.5 and 2460002.5. Suppose the first two tables agree and the third has different text at 2460001.5. Today the exception about an overlapping epoch is raised, but the first two tables already have three rows while the third still has two. If all tables agree and MergeContinuations returns a non-zero value, every table covers three epochs while element-continuation.bin still describes only the first worker's span. Such a folder looks plausible and is wrong.

The cause is that checking and writing are interleaved, so the cure is to separate them. MergeNewRuns will collect the merged lines for every table in memory, and only when all have passed will it touch the disk. In the example, the disagreement at 2460001.5 is then raised with the same message and nothing in the first folder has changed.

Holding the results in memory does not cover a write that fails halfway, for instance on a full disk. I therefore want each replacement written in full under a staged name beside its target, and the moves to start only when all of them exist. A small helper, ReplaceTogether, does that and deletes any staged file in a finally block, so neither a refusal nor a failed write leaves debris. Today's merge has a smaller version of that leak: if the native call writes output and then reports failure, nothing in the method removes element-continuation-merged.bin.

The continuation merge belongs in the same step, because the tables and the binary state have to describe the same epochs. I put it first in the list of files to stage. It is the last thing that can still be refused on content, so if it fails no table has been written even to a staged name. The native function still receives the two original paths and an output path that is neither of them; only the name of that output changes.

I considered copying the whole first folder and restoring it on failure. That costs more disk traffic on every successful merge and adds a restore step that can fail too. Merging into a fresh third folder would be cleaner in principle, but the result is meant to land in the first directory, and code that calls this method probably goes on to use that path. Staging beside the targets keeps the contract, and it keeps each move within one folder.

The moves themselves are not one atomic operation. If a move fails after others have succeeded, the folder is mixed, and I do not pretend otherwise. That window is much narrower than today's, since all parsing, comparing, native work and bulk writing is over by then. A rollback would need backups of every file, which seems out of proportion here.

Complete has the same shape: it overwrites the new run's tables one at a time while folding in the previous rows. The manifest is written last, so a half-merged folder is not recorded as a cache entry, but the run's own output is still altered. It can use the same helper with just the tables. At a shared epoch the new row must still replace the prior one, unlike the worker merge where differing rows are an error, so I keep the two loops apart instead of hiding that difference behind a flag.

Complete also never compares headers, although the worker merge does. If the previous table starts with epoch,a,e and the new one with epoch,e,a, a prior row 2460000.5,2.5,0.1 lands today under the new header with its last two values swapped in meaning, and the result is then hashed into the manifest as good data. With the check in place this raises an InvalidDataException, and neither the tables nor the manifest are written. An empty prior table, which today contributes no rows without complaint, is refused as well because it has no header to compare.

Dropping the prior rows quietly on a mismatch is not a sound alternative. The main form looks up a compatible run, works out the missing epochs from it and later calls Complete with that same run, so the new run probably contains only what was missing. Discarding the old rows would give a series with holes. The exception comes out of an awaited task there; whether the surrounding handler presents it well still has to be checked.

Missing is the third reader of these rows and the odd one out. Both merge loops pass over empty lines, while Missing hands each line after the header to double.Parse. A blank line therefore gives a FormatException there, although either merge would accept the table. With one TableRows helper, all three skip the header and blank lines and parse the epoch in the same way; the column stays a parameter because orbit-states.csv needs column 1 for TT epochs in the worker merge. The cost of the whole approach is that all merged tables sit in memory at once instead of one at a time, which I accept for text series of this kind.

Tests should pin the failure cases first: two worker folders that disagree in a later table, where every file in the first folder must be byte-identical afterwards and no staged file may remain. The same assertion applies when the native merge refuses. For Complete, one test should cover a header mismatch with tables untouched and no element-cache.json, and another a shared epoch where the new row wins. A cached first table containing a blank line should give the right missing epochs instead of an exception.

@@ -5,7 +5,8 @@
  * Key digests the fit, provider, scale, observer and center into a cache key. FindCompatible and
  * ValidDirectory locate a run whose manifest key and file hashes match, Missing lists requested
  * epochs that run lacks, and Complete merges its prior rows into a new run and records the
- * manifest.
+ * manifest. Both merges check everything and write every replacement beside the run's files
+ * before the first of those files is replaced.
  */
 using System.Globalization;
 using System.IO;
@@ -28,9 +29,16 @@
  /// <summary>
  /// Every name here must appear in the manifest with a matching hash for a run to count as valid.
  /// </summary>
- static readonly string[] Files=[..Tables,"element-continuation.bin","element-photometry.txt","element-covariance-status.json"];
+ static readonly string[] Files=[..Tables,ContinuationFile,"element-photometry.txt","element-covariance-status.json"];
+ const string ContinuationFile="element-continuation.bin";
+ /// <summary>Marks a replacement that waits beside the file it is going to replace.</summary>
+ const string StagedSuffix=".staged";
  internal const string SeriesVersion="elements-v8/";
+ /// <summary>
+ /// Folds the second run into the first; a refused merge leaves the files of both runs unchanged.
+ /// </summary>
  internal static void MergeNewRuns(string first,string second,IReadOnlyCollection<double> expected,bool epochsAreTt){
+  Dictionary<string,string[]> merged=[];
   foreach(string name in Tables){
    string[] a=File.ReadAllLines(Path.Combine(first,name)),b=File.ReadAllLines(Path.Combine(second,name));
    if(a.Length==0||b.Length==0||a[0]!=b[0])throw new InvalidDataException("Elements workers returned different table headers.");
@@ -38,25 +46,43 @@
    // For orbit-states.csv with TT epochs, the epoch is read from column 1; every other case uses
    // column 0.
    int epochIndex=name=="orbit-states.csv"&&epochsAreTt?1:0;
-   foreach(string line in a.Skip(1).Concat(b.Skip(1))){
-    if(line.Length==0)continue;
-    double epoch=double.Parse(line.Split(',')[epochIndex],CultureInfo.InvariantCulture);
+   foreach((double epoch,string line) in TableRows(a,epochIndex).Concat(TableRows(b,epochIndex))){
     // An epoch returned by both workers is kept once if the two lines are identical text;
     // differing lines at that epoch abort the merge.
     if(!rows.TryAdd(epoch,line)&&rows[epoch]!=line)throw new InvalidDataException("Elements workers disagree at an overlapping epoch.");
    }
    // Set equality rejects extra epochs as well as missing ones.
    if(!rows.Keys.ToHashSet().SetEquals(expected))throw new InvalidDataException("Elements workers did not return the complete requested epoch set.");
-   File.WriteAllLines(Path.Combine(first,name),[a[0],..rows.Values]);
+   merged[name]=[a[0],..rows.Values];
   }
-  string merged=Path.Combine(first,"element-continuation-merged.bin");
-  if(MergeContinuations(Path.Combine(first,"element-continuation.bin"),Path.Combine(second,"element-continuation.bin"),merged)!=0)
-   throw new InvalidDataException("Elements workers returned incompatible numerical continuation states.");
-  // Overwrites the first worker's continuation file with the merged one.
-  File.Move(merged,Path.Combine(first,"element-continuation.bin"),true);
+  // The continuation states go first: they can still be refused, and then no table is written.
+  ReplaceTogether(first,[ContinuationFile,..Tables],(name,staged)=>{
+   if(name!=ContinuationFile){File.WriteAllLines(staged,merged[name]);return;}
+   if(MergeContinuations(Path.Combine(first,name),Path.Combine(second,name),staged)!=0)
+    throw new InvalidDataException("Elements workers returned incompatible numerical continuation states.");
+  });
  }
  internal static string Key(ObjectViewState state,string scale,string observer,string center)
   =>ViewWorkspace.Digest("element-continuation-v5/"+state.FitHash+"/"+state.ProviderStamp+"/"+scale+"/"+observer+"/"+center);
+ /// <summary>
+ /// Yields the rows below a table's header with their epochs, passing over blank lines.
+ /// </summary>
+ static IEnumerable<(double Epoch,string Line)> TableRows(IEnumerable<string> lines,int epochIndex=0)
+  =>lines.Skip(1).Where(line=>line.Length!=0).Select(line=>(double.Parse(line.Split(',')[epochIndex],CultureInfo.InvariantCulture),line));
+ /// <summary>
+ /// Replaces the named files of a run, starting only once every replacement has been written.
+ /// The callback receives a file name and the staged path to write its replacement to.
+ /// </summary>
+ static void ReplaceTogether(string run,IReadOnlyList<string> names,Action<string,string> write){
+  string Staged(string name)=>Path.Combine(run,name+StagedSuffix);
+  try{
+   foreach(string name in names)write(name,Staged(name));
+   foreach(string name in names)File.Move(Staged(name),Path.Combine(run,name),true);
+  }finally{
+   // After a success nothing is left to delete; after a failure this clears the staged files.
+   foreach(string name in names)File.Delete(Staged(name));
+  }
+ }
  sealed record Manifest(string Key,Dictionary<string,string> Hashes);
  internal static string? ValidDirectory(string series,string key)
  {
@@ -85,18 +111,24 @@
  {
   // With no directory, nothing is cached and every requested epoch is reported missing; only
   // column 0 of the first table is read.
-  HashSet<double> existing=directory==null?new HashSet<double>():File.ReadLines(Path.Combine(directory,Tables[0])).Skip(1).Select(line=>double.Parse(line.Split(',')[0],CultureInfo.InvariantCulture)).ToHashSet();
+  HashSet<double> existing=directory==null?new HashSet<double>():TableRows(File.ReadLines(Path.Combine(directory,Tables[0]))).Select(row=>row.Epoch).ToHashSet();
   return epochs.Where(epoch=>!existing.Contains(epoch)).ToArray();
  }
  internal static void Complete(string? previous,string run,string key)
  {
-  if(previous!=null)foreach(string name in Tables){
-   string[] rows=File.ReadAllLines(Path.Combine(run,name));SortedDictionary<double,string> ordered=[];
-   // Rows from the new run come after prior rows, so at a shared epoch the new row replaces the
-   // prior one; the header is taken from the new run.
-   foreach(string row in File.ReadLines(Path.Combine(previous,name)).Skip(1).Concat(rows.Skip(1))){
-    if(row.Length==0)continue; ordered[double.Parse(row.Split(',')[0],CultureInfo.InvariantCulture)]=row;
-   } File.WriteAllLines(Path.Combine(run,name),[rows[0],..ordered.Values]);
+  if(previous!=null){
+   Dictionary<string,string[]> merged=[];
+   foreach(string name in Tables){
+    string[] prior=File.ReadAllLines(Path.Combine(previous,name)),rows=File.ReadAllLines(Path.Combine(run,name));
+    // Prior rows are copied as text, so they only keep their meaning under an identical header.
+    if(prior.Length==0||rows.Length==0||prior[0]!=rows[0])throw new InvalidDataException("Cached elements tables have different headers from the new run.");
+    SortedDictionary<double,string> ordered=[];
+    // Rows from the new run come after prior rows, so at a shared epoch the new row replaces the
+    // prior one.
+    foreach((double epoch,string row) in TableRows(prior).Concat(TableRows(rows)))ordered[epoch]=row;
+    merged[name]=[rows[0],..ordered.Values];
+   }
+   ReplaceTogether(run,Tables,(name,staged)=>File.WriteAllLines(staged,merged[name]));
   }
   // Finalize only after prior/new epoch merge and continuation state exist.
   File.WriteAllText(Path.Combine(run,"element-cache.json"),JsonSerializer.Serialize(new Manifest(key,Files.ToDictionary(n=>n,n=>FitSolutionCache.Hash(Path.Combine(run,n))))));
